Soft-deleting a user's scores leaves no trace of who did it or when. Let callers pass the operator to Delete along with the username, so newly flagged rows record person and time. Already deleted rows keep their details and don't count as success. The existing username delete must behave as before.

The soft delete by username runs a single statement that sets DelSign to 1 for every row where Username matches. It touches nothing else, so UpdateTime and UpdatePerson still describe whatever edit came before the deletion. Anyone looking at a flagged row later sees a stale editor and a stale time, and the method takes no argument through which a caller could say who is acting.

I add a three-argument Delete overload beside the existing one instead of changing what the two-argument form does. Its callers supply no operator, so it could only stamp half of the information, and its result counts rows that were already flagged, which someone may rely on. The time comes from DateTime.Now and is bound as a parameter, in the same way as the other values. The other choice is the database clock, but the application clock probably matches how UpdateTime is filled elsewhere.

The new statement also requires DelSign <> 1. Without that condition, a repeated delete would overwrite the person and time of the first one. Take username "emp01" with three rows, one of them already flagged. The present call updates all three and returns true, and calling it again returns true again. Passing "admin" as the operator flags and stamps only the two live rows and returns true; a second such call matches no rows and returns false. A row whose DelSign is NULL would not match the condition, so it is worth checking that the column never holds NULL.

A null operator is bound as DBNull, so the delete still goes through with an empty UpdatePerson. Tests should pin down the stamped values on live rows, the untouched stamp on a previously flagged row, the false result on the second call, and the unchanged result of the two-argument form. Code that works through the interface probably needs the overload declared there before it can use it, which is a separate follow-up.

@@ -105,7 +105,8 @@
         public bool Delete(string customerToken, String username)
         {
             // Flags every row of that username rather than one score, and rows already flagged are
-            // counted again.
+            // counted again. UpdateTime and UpdatePerson are left alone; the overload that takes
+            // an updatePerson records them.
             string sql = @"Update [tdTraMS_ApprenticeEmployeeScore] set DelSign = 1 where Username = @Username";
             List<SqlParameter> parms = new List<SqlParameter>
             {
@@ -113,6 +114,27 @@
             };
 
             // True if any row for the username existed, whatever its previous DelSign value.
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, parms.ToArray(), CommandType.Text) > 0;
+        }
+
+        /// <summary>
+        /// 伪删除(记录修改人和修改时间)
+        /// </summary>
+        /// <param name="customerToken">客户标识符</param>
+        /// <param name="username">账号</param>
+        /// <param name="updatePerson">修改人</param>
+        /// <returns>是否有记录被新标记为删除</returns>
+        public bool Delete(string customerToken, string username, string updatePerson)
+        {
+            // Rows already flagged are skipped, so the person and time of the first delete survive.
+            string sql = @"Update [tdTraMS_ApprenticeEmployeeScore] set DelSign = 1, UpdateTime = @UpdateTime, UpdatePerson = @UpdatePerson where Username = @Username and DelSign <> 1";
+            List<SqlParameter> parms = new List<SqlParameter>
+            {
+                new SqlParameter("@Username", SqlDbType.NVarChar, 32){Value = username},
+                new SqlParameter("@UpdateTime", SqlDbType.DateTime){Value = DateTime.Now},
+                new SqlParameter("@UpdatePerson", SqlDbType.VarChar){Value = (object)updatePerson ?? DBNull.Value}
+            };
+
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, parms.ToArray(), CommandType.Text) > 0;
         }
         /// <summary>
